When a document processor fails in OnLoad, Execute reports a diagram error that carries two context values and the original text. When the same processor fails in OnFinish, the raw exception leaves Execute with nothing to say which part of the document was being handled. Let a subclass choose to have its OnFinish failures reported with the same message as its OnLoad failures. Processors that do not ask for this must behave as they do today: the same exception reaches the caller, and OnFinish still runs once, after OnLoad succeeds.

Execute has two phases, and only the first is covered by error reporting. The catch block after OnLoad formats a message from GetContext().wom() and GetContext().wok(), appends a second string and e.Message, and passes the result to DiagramErrors.ThrowDiagramError. OnFinish is called after that block, and the comment beside it says plainly that its own exceptions are not wrapped.

That matters because OnFinish is a real extension point. HeaderFooterSerializer and StyleSheetMapper both override it, so it can hold work that fails for the same sort of reasons as OnLoad. Whoever reads such a failure gets the bare text of the exception, without the two context values that an OnLoad failure would have supplied.

Wrapping OnFinish for everybody would be the shortest route, but it would change what callers receive. ThrowDiagramError is given only a message here, so the type and stack trace of the first exception are probably lost on that path. A caller that catches a specific exception type from the finishing step would then stop catching it. I therefore make it a choice for the subclass, through a protected virtual method, ReportsFinishErrors, which returns false by default. A virtual method fits a class that already takes its variations through protected hooks, and it leaves the constructor signature alone.

The other option is to move the OnFinish call inside the existing try when the subclass opts in. That would need OnFinish to be called from two branches, one inside the try and one after it. I prefer a single call in a try of its own, whose catch block asks ReportsFinishErrors what to do. If the answer is false, a bare throw sends the same exception object onwards. If it is true, the exception goes through the same message building as an OnLoad failure. That code moves unchanged into a private method, ThrowWithContext, so the two phases cannot drift apart in wording.

Take a subclass whose OnFinish throws an InvalidOperationException with the message "bad index". Under the present lines, that InvalidOperationException leaves Execute with the text "bad index". Under the new lines, a subclass that does not override ReportsFinishErrors gives exactly the same exception. A subclass that returns true gets a call to ThrowDiagramError instead. Its message starts with the formatted text holding wom() and wok(), continues with the string for -231421870, and ends with "bad index". If OnLoad throws "bad index" instead, the message is built from the same calls before and after, whatever ReportsFinishErrors returns.

A few edge cases follow from this. The hook is consulted only after OnFinish has thrown, so a successful run never calls it, and an override can base its answer on state that OnFinish has set. If OnFinish itself throws an error that already carries context, opting in puts a second prefix in front of it; the OnLoad path already treats such an error the same way, so I keep the two consistent. ForeignDataSection and VisioDocumentLoader override Execute, so the option has an effect there only if their versions call the base method, which still has to be checked before either of them opts in.

The new hook carries the ConditionalWrite attribute because the neighbouring hooks do. The class comment has to mention the option, since it describes what Execute does with exceptions, and the comment about OnFinish sitting outside the try has to go because it would no longer be true.

Tests should pin down both answers of the hook. With the default, the exception caught outside Execute should be the same instance that OnFinish threw. With the override returning true, the error text should contain both context values and end with the original message. A third test should make OnLoad throw and check that OnFinish is not reached, and a fourth should count the OnFinish calls in a successful run and expect one.

@@ -1,8 +1,9 @@
 /*
  * Base operation that runs subclass hooks around a shared context and a source kept as a reader, a
  * writer, or both. Execute calls OnLoad, turns any exception into a diagram error whose message
- * holds two context values and the original text, then calls OnFinish. Validate brackets
- * WriteHeader and WriteFooter between two writer calls unless a context flag is set.
+ * holds two context values and the original text, then calls OnFinish. Exceptions from OnFinish
+ * get the same message only if the subclass asks for it through ReportsFinishErrors. Validate
+ * brackets WriteHeader and WriteFooter between two writer calls unless a context flag is set.
  */
 using System;
 
@@ -41,17 +42,21 @@
 		}
 		catch (Exception e)
 		{
-			var s = StringTable.GetString2(-231421885);
-			var array = new string[]
+			ThrowWithContext(e);
+		}
+		try
+		{
+			OnFinish();
+		}
+		catch (Exception e)
+		{
+			// Unless the subclass opts in, the caller gets the exception as OnFinish threw it.
+			if (!ReportsFinishErrors())
 			{
-				GetContext().wom(),
-				GetContext().wok()
-			};
-			string msg = LocalizedStrings.LookupFormat(s, array) + StringTable.GetString2(-231421870) + e.Message;
-			DiagramErrors.ThrowDiagramError(msg);
+				throw;
+			}
+			ThrowWithContext(e);
 		}
-		// OnFinish sits outside the try, so its own exceptions are not wrapped.
-		OnFinish();
 	}
 	public override void Validate()
 	{
@@ -87,6 +92,15 @@
 	protected virtual void OnFinish()
 	{
 	}
+	/// <summary>
+	/// Return true to have Execute report exceptions from OnFinish as it reports those from OnLoad.
+	/// Called only after OnFinish has thrown.
+	/// </summary>
+	[ConditionalWrite(true)]
+	protected virtual bool ReportsFinishErrors()
+	{
+		return false;
+	}
 	[ConditionalWrite(true)]
 	protected virtual void WriteHeader()
 	{
@@ -94,6 +108,20 @@
 	[ConditionalWrite(true)]
 	protected virtual void WriteFooter()
 	{
+	}
+	/// <summary>
+	/// Raises a diagram error with two context values and the text of the given exception.
+	/// </summary>
+	private void ThrowWithContext(Exception e)
+	{
+		var s = StringTable.GetString2(-231421885);
+		var array = new string[]
+		{
+			GetContext().wom(),
+			GetContext().wok()
+		};
+		string msg = LocalizedStrings.LookupFormat(s, array) + StringTable.GetString2(-231421870) + e.Message;
+		DiagramErrors.ThrowDiagramError(msg);
 	}
 	/// <summary>
 	/// A source of neither type leaves both fields null; one implementing both sets both.
